When the pointer is over the secondary viewer, the seek handler and the progress timer update its slider even if that viewer shows no page. If the secondary viewer is absent, they throw instead. The slider choice should follow the same rule as the volume handler.

In Progressmedia_Click and MediaElementProgressDispatcherTimer_Tick the slider is chosen by a condition of the form `Secondary != null && Secondary.DisplayedPageComposite != null && Secondary.ContextMenu.IsOpen || Secondary.IsMouseOver`. Because && binds tighter than ||, the null checks only guard the ContextMenu part. The final `IsMouseOver` term is evaluated whenever that guarded group is false, so it is reached even when SecondaryPageViewer is null. The comments above both conditions describe this as intended. In practice it defeats the guards that were clearly meant to cover the whole test.

Take the case where SecondaryPageViewer is null. The present condition falls through to `MainWindow.Current.SecondaryPageViewer.IsMouseOver` and throws NullReferenceException. In the tick handler this happens on the dispatcher every 500 ms while media plays. Now take the case where the secondary viewer exists but DisplayedPageComposite is null and the pointer rests over it. The present code writes the playing page's position into SecondaryProgressslider, even though this page cannot be shown there. It is shown in the primary viewer, whose slider then goes stale. With the grouping fixed, both cases go to PrimaryProgressslider. If the secondary viewer shows a page and either its context menu is open or the pointer is over it, the secondary slider is still chosen as before.

Volumemedia_Click already writes this condition with the IsOpen/IsMouseOver pair in parentheses. I follow that form rather than adding a separate null check in front of IsMouseOver, so the three handlers choose a viewer the same way. The stop, pause and play handlers test only IsMouseOver without these guards. That is a separate question, and I leave those handlers alone here.

The only change is the grouping in the two conditions, plus the comments that now describe the old precedence wrongly. A test should pin down three things. Both handlers pick the primary slider when the secondary viewer is null or has no displayed page, whatever the pointer does. They still pick the secondary slider when it shows a page and is hovered or has its menu open. The slider2 writes and the seek in Progressmedia_Click are not affected.

@@ -378,9 +378,10 @@
                 // Slider values are milliseconds, so a value of 15000 seeks to 15 seconds.
                 this.MediaElement.Position = TimeSpan.FromMilliseconds(this.slider2.Value);
                 
-                // Because && binds tighter than ||, the pointer being over the secondary viewer is
-                // enough on its own to choose the secondary slider.
-                if (MainWindow.Current.SecondaryPageViewer != null && MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null && MainWindow.Current.SecondaryPageViewer.ContextMenu.IsOpen || MainWindow.Current.SecondaryPageViewer.IsMouseOver)
+                // The secondary slider is chosen only when the secondary viewer exists, shows a
+                // page, and has its menu open or the pointer over it, as in Volumemedia_Click.
+                // Otherwise the primary slider is used.
+                if (MainWindow.Current.SecondaryPageViewer != null && MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null && (MainWindow.Current.SecondaryPageViewer.ContextMenu.IsOpen || MainWindow.Current.SecondaryPageViewer.IsMouseOver))
                 {
                     MainWindow.Current.SecondaryProgressslider.Value = this.slider2.Value;
                 }
@@ -400,9 +401,9 @@
             this.slider2.Value = this.MediaElement.Position.TotalMilliseconds;
             this.MediaPageCompositeIgnoreProgressSliderValueChanges = false;
             
-            // The same precedence applies here: pointer over the secondary viewer alone selects
-            // its slider.
-            if (MainWindow.Current.SecondaryPageViewer != null && MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null && MainWindow.Current.SecondaryPageViewer.ContextMenu.IsOpen||MainWindow.Current.SecondaryPageViewer.IsMouseOver)
+            // The same rule as in Progressmedia_Click: the secondary slider only when that viewer
+            // exists, shows a page, and has its menu open or the pointer over it.
+            if (MainWindow.Current.SecondaryPageViewer != null && MainWindow.Current.SecondaryPageViewer.DisplayedPageComposite != null && (MainWindow.Current.SecondaryPageViewer.ContextMenu.IsOpen || MainWindow.Current.SecondaryPageViewer.IsMouseOver))
             {
                 MainWindow.Current.SecondaryProgressslider.Value = this.MediaElement.Position.TotalMilliseconds;
             }
